A spectral profile result only understands gate numbers 1 to 8. If a response carries any other gate number, that gate's profile is dropped without notice, and the gates after it are read from the wrong position, so they come back missing or filled with wrong data. Every gate in a response should be read correctly whatever its number. Callers should also be able to find out which gates were reported, in response order, and get a gate's profile by its number, with null for a gate that was not reported. The existing Gate 1 to Gate 8 properties must keep working as they do today.

The constructor walks a flat array of doubles with a running index. For each of NumberOfGates gates it reads a gate number, then a switch on currGateNum creates a WlanSpectralGateProfileAscii and stores it in one of eight properties. The index is passed by ref, so creating the profile is also what moves the read position to the next gate.

That ties two separate jobs together: choosing where a profile is kept and consuming its values. The switch has cases 1 to 8 and no default, so for any other number neither job is done. The present comment says as much: the index is not moved past the profile and the fields after it are misread. Losing one unexpected gate is bad enough, but damaging the gates behind it is worse, because nothing tells the caller that it happened.

Take a response with a gate count of 2, where the first gate is number 9 with a point count of 3 and the second is gate 1. Today 9 matches no case, and the second pass of the loop reads the next value, the 3, as a gate number. Case 3 then builds Gate3Profile starting inside the data of gate 9, and Gate1Profile stays null although gate 1 was in the response. If the point count were 201 instead, the second pass would match nothing either, and all eight properties would be null with no sign of trouble.

The smallest cure would be a default case that builds the profile and throws it away. That restores the alignment, but it silently discards a measurement and leaves NumberOfGates claiming a gate that nobody can reach. Throwing on an unknown number is the other obvious choice, yet it would deny the caller the good gates as well. Since the layout is the same for every gate, I prefer to keep whatever the response holds.

So the profile is created unconditionally, right after its number is read, and stored in a dictionary keyed by that number. The switch disappears. With the same response, the profile for 9 consumes its own values, the second pass reads 1 as it should, and the loop ends with entries for 9 and 1. Gate1Profile then returns the proper profile and Gate3Profile returns null, which is the truth about that response.

The eight named properties have to stay, because other code probably reads them; the query ProfileAscii in the packet spectrum result group returns this type to its callers. Each becomes a lookup of its own number through GetGateProfile. A gate that was not reported gives null, as an unassigned property does now, and a reported gate gives the same object on every read because the dictionary holds a single instance. The setters were private and only the constructor's switch had a use for them, so dropping them takes nothing from outside callers.

Storing by number is of little use if callers cannot tell which numbers are there. GetGateProfile answers for a number the caller already knows, and GateNumbers lists the ones that were reported. I keep the numbers in a separate list rather than exposing the dictionary's keys, because a Dictionary makes no promise about enumeration order and the order in the response is worth preserving. The list is handed out through AsReadOnly so a caller cannot alter the result it was given.

Repeated gate numbers deserve a deliberate answer. Under the switch a second gate 2 overwrites the first, so the last one wins. Assigning through the dictionary indexer keeps exactly that, whereas Add would throw an exception that does not occur today. The number goes into the list only the first time it is seen, so GateNumbers holds no duplicates, and its Count can therefore be lower than NumberOfGates for such a response. I state that in the property comment, since a caller might otherwise expect the two to match.

For responses holding only gates 1 to 8, the reads happen in the same order with the same arguments, so the parsed profiles should not differ. What does differ is the case of an unknown number: its profile constructor now runs, so a response that ends in the middle of such a profile would probably fail with an index error where it may have passed quietly before. I find that acceptable, since the same cut inside gate 4 goes through that constructor already.

One assumption should be checked against the instrument's documentation: that a gate number outside 1 to 8 is always followed by a full profile. The present comments describe each gate as a number followed by a profile that starts at the point count, and I rely on that. If some placeholder number were ever sent with no profile behind it, the new loop would take the following values as its data. Nothing in the lines I am touching suggests such a placeholder exists.

The type converter, WlanSpectralProfileAsciiTypeConverter, derives from CSVDoubleResponseParser for this class and probably does no more than pass the parsed doubles to the constructor. The constructor signature is untouched, so that path should carry on working. Beyond this, the class only needs two more using directives, for the generic collections and for ReadOnlyCollection.

Tests should pin down four things. A response with gates 1 and 2 fills those two properties, leaves Gate3Profile null, and gives GateNumbers as 1, 2. A response with gate 9 before gate 1 returns a profile for both numbers, with Gate1Profile being the same instance as GetGateProfile(1). A repeated gate number yields the later profile and a single entry in GateNumbers. A response with a gate count of 0 gives an empty GateNumbers and null for every lookup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -10,6 +12,17 @@
     [TypeConverter(typeof(WlanSpectralProfileAsciiTypeConverter))]
     public class WlanSpectralProfileAscii
     {
+        /// <summary>
+        /// The reported gate profiles, keyed by gate number
+        /// </summary>
+        private readonly Dictionary<int, WlanSpectralGateProfileAscii> _gateProfilesByNumber =
+            new Dictionary<int, WlanSpectralGateProfileAscii>();
+
+        /// <summary>
+        /// The reported gate numbers, in the order of the response
+        /// </summary>
+        private readonly List<int> _gateNumbers = new List<int>();
+
         /// <summary>
         /// Create a SpectralProfileAscii from a double array of values
         /// </summary> 
@@ -23,41 +36,23 @@
             PacketIndex = (int)values[index++];
             NumberOfGates = (int)values[index++];
 
-            // pack the gate profile fields
+            // read every gate profile that the response holds
             for (var gateIndex = 0; gateIndex < NumberOfGates; gateIndex++)
             {
                 // The gate number is read before the profile, so the profile constructor starts at
                 // the point count.
                 var currGateNum = (int)values[index++];
-                // A gate number outside 1-8 matches no case and index is not moved past its
-                // profile, so the fields after it are misread.
-                switch (currGateNum)
+                // The profile is read whatever the gate number is, so index always moves past it
+                // and the next gate is read from the right place.
+                var gateProfile = new WlanSpectralGateProfileAscii(currGateNum, values, ref index);
+
+                if (!_gateProfilesByNumber.ContainsKey(currGateNum))
                 {
-                    case 1:
-                        Gate1Profile = new WlanSpectralGateProfileAscii(currGateNum, values, ref index);
-                        break;
-                    case 2:
-                        Gate2Profile = new WlanSpectralGateProfileAscii(currGateNum, values, ref index);
-                        break;
-                    case 3:
-                        Gate3Profile = new WlanSpectralGateProfileAscii(currGateNum, values, ref index);
-                        break;
-                    case 4:
-                        Gate4Profile = new WlanSpectralGateProfileAscii(currGateNum, values, ref index);
-                        break;
-                    case 5:
-                        Gate5Profile = new WlanSpectralGateProfileAscii(currGateNum, values, ref index);
-                        break;
-                    case 6:
-                        Gate6Profile = new WlanSpectralGateProfileAscii(currGateNum, values, ref index);
-                        break;
-                    case 7:
-                        Gate7Profile = new WlanSpectralGateProfileAscii(currGateNum, values, ref index);
-                        break;
-                    case 8:
-                        Gate8Profile = new WlanSpectralGateProfileAscii(currGateNum, values, ref index);
-                        break;
+                    _gateNumbers.Add(currGateNum);
                 }
+
+                // If a gate number is repeated, the last profile reported for it is kept.
+                _gateProfilesByNumber[currGateNum] = gateProfile;
             }
         }
 
@@ -79,41 +74,60 @@
         /// <summary>
         /// Gate Profile for Gate 1
         /// </summary>
-        public WlanSpectralGateProfileAscii Gate1Profile { get; private set; }
+        public WlanSpectralGateProfileAscii Gate1Profile { get { return GetGateProfile(1); } }
 
         /// <summary>
         /// Gate Profile for Gate 2
         /// </summary>
-        public WlanSpectralGateProfileAscii Gate2Profile { get; private set; }
+        public WlanSpectralGateProfileAscii Gate2Profile { get { return GetGateProfile(2); } }
 
         /// <summary>
         /// Gate Profile for Gate 3
         /// </summary>
-        public WlanSpectralGateProfileAscii Gate3Profile { get; private set; }
+        public WlanSpectralGateProfileAscii Gate3Profile { get { return GetGateProfile(3); } }
 
         /// <summary>
         /// Gate Profile for Gate 4
         /// </summary>
-        public WlanSpectralGateProfileAscii Gate4Profile { get; private set; }
+        public WlanSpectralGateProfileAscii Gate4Profile { get { return GetGateProfile(4); } }
 
         /// <summary>
         /// Gate Profile for Gate 5
         /// </summary>
-        public WlanSpectralGateProfileAscii Gate5Profile { get; private set; }
+        public WlanSpectralGateProfileAscii Gate5Profile { get { return GetGateProfile(5); } }
 
         /// <summary>
         /// Gate Profile for Gate 6
         /// </summary>
-        public WlanSpectralGateProfileAscii Gate6Profile { get; private set; }
+        public WlanSpectralGateProfileAscii Gate6Profile { get { return GetGateProfile(6); } }
 
         /// <summary>
         /// Gate Profile for Gate 7
         /// </summary>
-        public WlanSpectralGateProfileAscii Gate7Profile { get; private set; }
+        public WlanSpectralGateProfileAscii Gate7Profile { get { return GetGateProfile(7); } }
 
         /// <summary>
         /// Gate Profile for Gate 8
         /// </summary>
-        public WlanSpectralGateProfileAscii Gate8Profile { get; private set; }
+        public WlanSpectralGateProfileAscii Gate8Profile { get { return GetGateProfile(8); } }
+
+        /// <summary>
+        /// The numbers of the reported gates, in the order of the response. A repeated gate number
+        /// is listed once, so the count can be lower than NumberOfGates.
+        /// </summary>
+        public ReadOnlyCollection<int> GateNumbers
+        {
+            get { return _gateNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Get the Gate Profile for a gate number, or null if that gate was not reported
+        /// </summary>
+        public WlanSpectralGateProfileAscii GetGateProfile(int gateNumber)
+        {
+            WlanSpectralGateProfileAscii gateProfile;
+            _gateProfilesByNumber.TryGetValue(gateNumber, out gateProfile);
+            return gateProfile;
+        }
     }
 }
